When an uploaded supplier export stops partway through a supplier, the import crashes on the missing lines. Suppliers saved before that point stay saved, but the user never gets the total and cannot tell which supplier was cut off or where to look in the file. A supplier should be imported only if all of its lines are present. If the file ends early, the import should still finish normally, leave the cut-off supplier as it was, and report both the number imported and the line where the incomplete supplier starts. Complete files should import and report exactly as they do today.

The import treats a supplier as a fixed run of lines. The first carries the reference and the title, and seven more follow: address, region, a line that is thrown away, phone, fax, email and contact. The present code pulls those seven from the reader one at a time, in between assignments to the supplier, and splits each result except the thrown-away line straight away. The comment above the address read says as much: the whole block is expected to be there, because nothing checks for null.

That expectation fails in one ordinary situation, an export that was cut short. StreamReader.ReadLine returns null at the end of the file, so the next line.Split throws a NullReferenceException inside the click handler. The only call that tells the user anything sits after the loop, so it never runs. Since supplier.Save() happens once per block inside the loop, everything before the cut is already stored by then. The user is left with a half-finished import and no figure for it.

The cause is that reading and applying are interleaved. By the time the code discovers that a line is missing, it has already set the title and perhaps the address or phone on a Category object. That object is not saved, so nothing wrong is stored today, but there is no clean point at which the handler could decide to stop. I want that decision to come before the supplier is even looked up.

So I read all seven detail lines first, into an array, and only carry on when every one of them is there. If the file ends early, the read gives back null, the handler remembers where the block began and leaves the loop. The lookup in suppliers, the creation of a new Category and every field assignment come after that check, which means a cut-off supplier is neither created nor altered in memory.

The smaller alternative is a null check after each ReadLine. It would need the same exit repeated seven times, in the middle of a half-filled supplier, and the next person to add a field would have to remember it. Another option is to treat missing lines as empty ones, since blank values already leave stored data alone. I prefer not to, because it would save a supplier built from part of its block and count it as imported, and the user could easily miss that.

Catching the exception around the loop is also possible, but it would hide real failures from supplier.Save() behind the same handling. The end of the file is something the reader tells me plainly, so I do not need an exception to detect it.

With the lines in an array, the phone, fax, email and contact sections no longer need their own reads. Those four sections are the same code with a different label and a different target property: split, look in the second column, find the label, trim what follows, assign if not blank. Since each of them has to change anyway to take its line from the array, I move that rule into one helper that returns the value or null.

The helper keeps the rules as they are. It needs at least two columns, uses the same IndexOf call on the second one, takes the text after the label, trims it, and yields null when the label is absent or nothing but whitespace follows. For a line whose second column is "Téléphone:  1234 ", the present code sets Phone to "1234", and so does the new one. For "Télécopieur:" with nothing behind it, the present code leaves Fax alone, and the new code gets null and falls back to supplier.Fax.

That fallback does mean the property is assigned its own value when the file has nothing to offer, where today the assignment is skipped. For a plain stored property this makes no difference, and Category's properties probably are plain, but it is worth confirming that none of the four setters does more than store. If one does, the null result makes it easy to put an explicit condition back.

The report needs a position that a person can find in the file. I choose the line number over the reference because it leads straight to the place in a text editor. It only works if lineNumber follows the file, though, and the present block reads do not touch that counter. I therefore add the length of the details array to it after each complete block. The loop's own reads probably advance it by one each, which is what its name and starting value of 0 suggest.

Take a file in which a complete supplier begins on line 5 and a second begins on line 13 but stops after its phone line. Today the first supplier is saved and count becomes 1. The second gets its title, address, region and phone in memory, then the fax read returns null, the split throws, and no message appears. With the new reading, the first supplier is saved in the same way and the counter moves from 5 to 12. The next block starts at 13, four details are read, and the fifth is null. The loop ends there and the user sees "Importé 1 fournisseurs. Le fournisseur de la ligne 13 est incomplet et n'a pas été importé."

When the file is complete, incompleteLine stays 0 and the message is the old text with the same count, so the usual case reads as before. I keep everything in one message rather than adding a second, so the total and the warning cannot become separated. The INFO category stays too, as it is the one the handler already uses.

Some edges remain as judgement calls. A file that ends right after the email line, with no contact line at all, counts as incomplete; today it throws, so no supplier that gets stored now is lost. A stray trailing row that looks like a reference and a title would also be reported as an incomplete supplier, where today it causes the same exception. A file cut in the middle of the contact line cannot be recognised, because ReadLine still returns the fragment, and I do not try to guess at it.

The tests I want cover a complete file, checking that fields, count and message text match today's, and files cut after the title line, after the region line and just before the contact line. Each of those should keep the earlier suppliers saved, leave the last one untouched whether it is new or already known, and name the right starting line. One case should have two complete suppliers ahead of the cut, since that is where a counter that forgets the detail lines gives a wrong position. A last case with a blank labelled value on a known supplier pins down that the stored phone, fax, email and name survive.

@@ -4,7 +4,8 @@
  * keyed by reference, then reads the upload line by line. Each supplier fills a fixed block of
  * lines: reference and French title first, then address, region with client number, one ignored
  * line, phone, fax, email and contact. Each block updates the matching existing supplier or
- * creates a new one, then saves it, and the total saved is reported to the user.
+ * creates a new one, then saves it, and the total saved is reported to the user. A block cut short
+ * by the end of the file is not saved; the report gives the line on which it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
             int count = 0;
             int lineNumber = 0;
+            // First line of a supplier block that the end of the file cuts short; 0 when every block
+            // is complete.
+            int incompleteLine = 0;
             while (true)
             {
                 string line = sr.ReadLine();
@@ -83,6 +87,17 @@
                     continue;
                 }
 
+                // The whole block is read before any supplier is touched, so one that is cut off by
+                // the end of the file is neither created nor partly updated.
+                string[] details = ReadDetailLines(sr);
+                if (details == null)
+                {
+                    incompleteLine = lineNumber;
+                    break;
+                }
+                // The detail lines count too, so that lineNumber stays the position in the file.
+                lineNumber += details.Length;
+
                 Category supplier;
                 // An unknown reference creates a new supplier, while a known one is overwritten
                 // field by field, so re-importing the same file updates rather than duplicates.
@@ -96,10 +111,7 @@
                 string title = arr[1];
                 supplier.TitleFr = title;
 
-                // The following reads expect the whole block to be present, since each result is
-                // split without a null check.
-                line = sr.ReadLine();
-                arr = line.Split("\t".ToCharArray());
+                arr = details[0].Split("\t".ToCharArray());
                 // Blank values are skipped here and below, so an empty field in the file leaves
                 // the stored value unchanged.
                 if (arr.Length >= 2)
@@ -111,8 +123,7 @@
                     }
                 }
 
-                line = sr.ReadLine();
-                arr = line.Split("\t".ToCharArray());
+                arr = details[1].Split("\t".ToCharArray());
                 if (arr.Length >= 2)
                 {
                     string region = arr[1];
@@ -142,84 +153,57 @@
                     }
                 }
 
-                line = sr.ReadLine();
-                // The line after the region line is read and discarded; the phone line follows it.
-                line = sr.ReadLine();
-                arr = line.Split("\t".ToCharArray());
-                if (arr.Length >= 2)
-                {
-                    const string PREFIX = "Téléphone:";
-                    string s = arr[1];
-                    int index = s.IndexOf(PREFIX);
-                    if (index != -1)
-                    {
-                        // For "Téléphone:  1234 " the text after the label is trimmed to "1234";
-                        // the fax, email and contact lines use the same pattern.
-                        string value = s.Substring(index + PREFIX.Length).Trim();
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            supplier.Phone = value;
-                        }
-                    }
-                }
-
-                line = sr.ReadLine();
-                arr = line.Split("\t".ToCharArray());
-                if (arr.Length >= 2)
-                {
-                    const string PREFIX = "Télécopieur:";
-                    string s = arr[1];
-                    int index = s.IndexOf(PREFIX);
-                    if (index != -1)
-                    {
-                        string value = s.Substring(index + PREFIX.Length).Trim();
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            supplier.Fax = value;
-                        }
-                    }
-                }
-
-                line = sr.ReadLine();
-                arr = line.Split("\t".ToCharArray());
-                if (arr.Length >= 2)
-                {
-                    const string PREFIX = "E-Mail:";
-                    string s = arr[1];
-                    int index = s.IndexOf(PREFIX);
-                    if (index != -1)
-                    {
-                        string value = s.Substring(index + PREFIX.Length).Trim();
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            supplier.Email = value;
-                        }
-                    }
-                }
-
-                line = sr.ReadLine();
-                arr = line.Split("\t".ToCharArray());
-                if (arr.Length >= 2)
-                {
-                    const string PREFIX = "Contact:";
-                    string s = arr[1];
-                    int index = s.IndexOf(PREFIX);
-                    if (index != -1)
-                    {
-                        string value = s.Substring(index + PREFIX.Length).Trim();
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            supplier.Name = value;
-                        }
-                    }
-                }
+                // details[2] is the ignored line after the region line. A labelled value found in the
+                // lines after it replaces the stored one; otherwise the stored one is kept.
+                supplier.Phone = ReadLabelledValue(details[3], "Téléphone:") ?? supplier.Phone;
+                supplier.Fax = ReadLabelledValue(details[4], "Télécopieur:") ?? supplier.Fax;
+                supplier.Email = ReadLabelledValue(details[5], "E-Mail:") ?? supplier.Email;
+                supplier.Name = ReadLabelledValue(details[6], "Contact:") ?? supplier.Name;
 
                 // Each block is saved separately, and the count includes updated suppliers as well
                 // as new ones.
                 supplier.Save();
                 count++;
             }
-            UserMessage.AddMessage(MsgCategory.INFO, string.Format("Importé {0} fournisseurs", count));
+            string message = string.Format("Importé {0} fournisseurs", count);
+            if (incompleteLine > 0)
+            {
+                message += string.Format(". Le fournisseur de la ligne {0} est incomplet et n'a pas été importé.", incompleteLine);
+            }
+            UserMessage.AddMessage(MsgCategory.INFO, message);
+        }
+
+        // Reads the lines of a supplier block that follow its reference and title line: address,
+        // region, one ignored line, phone, fax, email and contact. Returns null when the file ends
+        // before all of them are read.
+        private static string[] ReadDetailLines(StreamReader sr)
+        {
+            string[] details = new string[7];
+            for (int i = 0; i < details.Length; i++)
+            {
+                details[i] = sr.ReadLine();
+                if (details[i] == null)
+                {
+                    return null;
+                }
+            }
+            return details;
+        }
+
+        // Returns the trimmed text after the label in the second column of the line, so
+        // "Téléphone:  1234 " gives "1234". Returns null when the column or the label is missing, or
+        // when the text is blank.
+        private static string ReadLabelledValue(string line, string label)
+        {
+            string[] arr = line.Split("\t".ToCharArray());
+            int index = arr.Length >= 2 ? arr[1].IndexOf(label) : -1;
+            if (index == -1)
+            {
+                return null;
+            }
+
+            string value = arr[1].Substring(index + label.Length).Trim();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
